A schedule item's spread result holds its spread amounts per resource type in six separate maps, one per spread category. Anyone who wants the combined spread for each resource type has to add the maps up and cope with missing entries themselves. The result should be able to give that combined figure per resource type itself, without changing what is serialized or any existing value.

The result stores spread as six dictionaries keyed by ResourceType, one for each spread category, and the comment over them warns that readers must not assume every enum value has an entry. PostMarginAdjustmentSpread, the last of them, is a plain auto-property with a protobuf number and a DataMember attribute. Nothing next to it combines the categories, so a reader who wants one figure per resource type has to name all six maps, look each type up safely and add the amounts. Forgetting one category gives a total that is off by that category's amount and looks perfectly normal. The client-side result model already copies several of these maps one by one, so the split shape does travel through the program.

I want the sum to live beside the maps, because this class is what knows which categories exist. I make it a method and not a property: with neither ProtoMember nor DataMember on it, it takes no number on the wire and adds nothing to the data contract. A stored total would need a new number and could drift from the maps it summarises. Returning a dictionary in the same shape as the categories also beats a lookup for a single type, because a resource type with no spread anywhere stays absent and is not reported as zero.

Suppose for one resource type the overhead map holds 100, the margin map holds 25 and the other four have no entry. Today the result offers only those two separate numbers, and indexing one of the other maps directly throws KeyNotFoundException. With the new method the returned dictionary has 125 under that type. If a second type appears only in the post-margin map with -10, its total is -10, since adjustments are added with their sign. A freshly constructed result has six empty maps and gives an empty dictionary.

A map can also be null, because the initializers do not run under DataContractSerializer and a collection missing from the input stays unset. Such a map should count as empty, so that one absent category does not cost the caller the other five. The totals go into a new dictionary on each call. That matters because the client model assigns the map instances directly, so accumulating into an existing one would corrupt data that others hold. I also extend the comment over the maps to point to the sum, so that a reader who meets the six of them finds it.

Tests should pin down a type present in several categories, a type present in only one, and a null map among filled ones. Giving each of the six maps a distinct amount for the same type would catch a category left out or counted twice. A further check should confirm that the source maps are unchanged after the call and that a serialization round trip behaves as before. One assumption still has to be checked: that the categories are disjoint, so that adding them is meaningful. Their names suggest that they probably are.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// The six ResourceType maps hold one decimal per resource type for each spread category,
-        /// and readers must not assume every enum value has an entry.
+        /// and readers must not assume every enum value has an entry. Use
+        /// <see cref="GetTotalSpreadByResourceType"/> for the sum over all six categories.
         /// </summary>
         [ProtoMember(19, OverwriteList = true)]
         [DataMember]
@@ -136,6 +137,37 @@
         [ProtoMember(24, OverwriteList = true)]
         [DataMember]
         public Dictionary<ResourceType, decimal> PostMarginAdjustmentSpread { get; set; } = new Dictionary<ResourceType, decimal>();
+
+        /// <summary>
+        /// Adds the six spread categories together per resource type, in a new dictionary that is not
+        /// serialized. A type without an entry in any category is absent from the result, and a map
+        /// left null by DataContractSerializer counts as empty.
+        /// </summary>
+        public Dictionary<ResourceType, decimal> GetTotalSpreadByResourceType()
+        {
+            var categorySpreads = new[]
+            {
+                HiddenItemSpread,
+                OverheadSpread,
+                RiskAndOpportunitySpread,
+                PreMarginAdjustmentSpread,
+                MarginSpread,
+                PostMarginAdjustmentSpread
+            };
+
+            var totals = new Dictionary<ResourceType, decimal>();
+            foreach (var categorySpread in categorySpreads)
+            {
+                foreach (var entry in categorySpread ?? new Dictionary<ResourceType, decimal>())
+                {
+                    decimal total;
+                    totals.TryGetValue(entry.Key, out total);
+                    totals[entry.Key] = total + entry.Value;
+                }
+            }
+
+            return totals;
+        }
 
         [ProtoMember(25)]
         [DataMember]
